When a sync run produces more errors than the status object keeps, the oldest messages are discarded silently. The status sent to the app then looks like a complete error list although the first failures, often the most telling ones, are gone. The app should see at the head of its error messages how many older ones were dropped since the last status, and no extra entry when nothing was dropped.

AddErrorMessage enqueues the message and then, while the queue holds more than 5000 entries, dequeues from the front and throws the result away. The cap itself is sensible, because it bounds memory. The trouble is that nothing records that it took effect. ToPortableStatus moves whatever is left in the queue into the portable status, so a list that lost its beginning looks exactly like one that never overflowed.

I want to count each discarded message and hand that count over together with the messages. The count goes up only when TryDequeue returns true. Another thread may be draining the queue at the same moment, and a failed dequeue has lost nothing. The counter is guarded by the existing _lock, and a small private method reads it and sets it back to zero in one locked step. That matches how the messages behave: each one reaches a single portable status, and so does each dropped message's share of the count.

For delivery I considered a separate number on the portable status type. That type goes to the app, though, so a new member would change the shape of what is communicated, and the app would show nothing until it learned to read it. A line of text at the start of the existing ErrorMessages list needs neither. The start is also the right position, since the dropped messages are older than everything that remains. The cost is that the list can now hold one entry that is not itself an error. If the app counts entries instead of displaying them, it would be off by one after an overflow; that still has to be checked.

Take an empty queue and 5003 calls to AddErrorMessage before a status is requested. Today the status carries 5000 messages starting with the fourth, and no hint about the first three. With the change it carries 5001 entries, the first being "Older error messages dropped: 3", followed by the same 5000. With exactly 5000 calls the loop never runs, the count stays 0 and the status is the same as today. A second status taken straight afterwards has no notice, because the count was taken with the first.

Two edge cases are worth keeping in mind. The sync client also enqueues directly on ErrorMessages, for instance when login fails. Such a message is not trimmed at that moment, but it counts towards the cap at the next AddErrorMessage call, and whatever is dropped then is counted. And if a message is dropped just after ToPortableStatus has taken the count, it shows up in the following status, so it is reported late but not lost. A test should pin down the 5000 and 5003 cases, the notice being first in the list, and its absence from the next status.

@@ -133,8 +133,26 @@
         }
       
         /// <summary>
+        /// Messages dropped by AddErrorMessage since the last portable status; guarded by _lock.
+        /// </summary>
+        private long droppedErrorMessages = 0;
+
+        /// <summary>
+        /// Reads and clears the count in one locked step, so each dropped message is reported once.
+        /// </summary>
+        private long TakeDroppedErrorMessageCount()
+        {
+            lock (_lock)
+            {
+                long retval = droppedErrorMessages;
+                droppedErrorMessages = 0;
+                return retval;
+            }
+        }
+
+        /// <summary>
         /// After adding, removes from the front until no more than 5000 remain, so the oldest
-        /// messages are dropped first.
+        /// messages are dropped first. Dropped messages are counted for the next portable status.
         /// </summary>
         public void AddErrorMessage(string msg)
         {
@@ -142,7 +160,13 @@
                 while (ErrorMessages.Count > 5000)
                 {
                     string dequeuedItem = "";
-                    ErrorMessages.TryDequeue(out dequeuedItem);
+                    if (ErrorMessages.TryDequeue(out dequeuedItem))
+                    {
+                        lock (_lock)
+                        {
+                            droppedErrorMessages++;
+                        }
+                    }
                 }
            
         }
@@ -404,6 +428,13 @@
             retval.DirectoryName = DirectoryName;
             retval.EndTime = EndTime;
 
+            // Goes in ahead of the copied messages, because the dropped ones were older.
+            long dropped = TakeDroppedErrorMessageCount();
+            if (dropped > 0)
+            {
+                retval.ErrorMessages.Add("Older error messages dropped: " + dropped.ToString(CultureInfo.InvariantCulture));
+            }
+
             // Removes the messages from this object's queue as it copies them, so each message
             // reaches only one portable status.
             while(ErrorMessages.Count>0)
